The customer age balance chart always counts days overdue up to the current date, and nothing lets the calling code choose another day. Someone preparing a month-end review, or wanting to know how today's open balances will have aged by the end of the quarter, has to open the report on that very day. Let the calling code optionally give the day that the ageing is measured against. When no day is given, the report must behave exactly as it does now. The amounts remain the currently open values; only the counting of days moves.

The age of each entry is decided in one expression of the inner select: `datediff(curdate(), checkingaccountcustomers.ExpirationDate) as diffDate`. The first argument is fixed text, so the database server's current date is the only day the report can measure against. The buckets are chosen from `diffDate`, which means that replacing this one argument is enough to re-age the whole chart. The bucket limits can stay as they are.

I want an optional day on the report object, held as a nullable `DateTime` that starts as null. Null is a natural way to say "today", and it lets a caller go back to the current behaviour after having picked a day. The alternative is to default to `DateTime.Today`, but that swaps the database server's clock for the client's and freezes the day at construction. A widget left open overnight would then keep ageing against yesterday. Keeping `curdate()` in the query for the null case avoids both problems, and the SQL text comes out the same as it is now.

The other route would be to shift the bucket limits by the distance between today and the chosen day. That spreads one idea over every comparison in the outer select and makes them hard to read. Changing where the day count ends keeps it in a single expression, and the select is already assembled by concatenation, so one more piece fits the way the query is written.

Take an entry that expired on 2024-03-20, read on 2024-05-04. Under the present query `diffDate` is 45, which the comment in `GetQuery` places in the 31–60 sum. With the ageing day set to 2024-05-31 the expression becomes `datediff('2024-05-31', ...)` and gives 72, so the same amount moves on to an older bucket. An entry expiring on 2024-06-10 gives -37 today and -10 against 2024-05-31. It is negative in both cases, so it still counts as not yet due.

The date has to be written as a literal the server reads the same way on every machine. The program is localized, so formatting with the current culture is a real trap: under a culture with a Buddhist calendar, 2024 would come out as 2567 and every entry would look centuries overdue. I format with `yyyy-MM-dd` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The format also drops any time of day, which is harmless because `datediff` only compares dates. Since the value is a typed `DateTime`, no free text enters the query.

One thing could be misread. Choosing a day in the past does not reproduce the balances of that day, because the total still comes from `documentsheaders.duevalue` as it stands when the query runs. An entry paid since then is not brought back. I say so in the property's comment, so that nobody takes the result for a historical statement. The value is also only read when the query is built, so setting it does not redraw anything by itself; the caller refreshes afterwards. The comments that describe the count as running to today need the same correction.

Existing callers should notice nothing. The report is registered as both a chart widget and a report widget through generic factories that only name the type, so nothing there supplies a day and both keep ageing against the current date. No constructor changes, which matters because those factories probably create the report without arguments.

A test can work on the query text alone, without a database. A fresh report must still contain `datediff(curdate(),`. Setting 2024-05-31 with some afternoon time must give `datediff('2024-05-31',`, and the same must hold with the thread culture switched to one that has a non-Gregorian calendar. Setting the property back to null must bring `curdate()` back. Against a real database, the entry from 2024-03-20 is worth pinning down too, since it shows the amount changing bucket while its value stays the same.

@@ -1,6 +1,7 @@
 /*
  * Builds a pie chart of customer balances grouped by how many days have passed since each entry's
- * expiration date. Refresh runs GetQuery through the report data provider, passing no parameter
+ * expiration date, counted up to today or to AgeingDate when one is set. Refresh runs GetQuery
+ * through the report data provider, passing no parameter
  * groups. GetValuesFromDataTable turns the single result row into up to five labelled points,
  * rebuilding _series and returning the list that Refresh stores in _values.
  * GlobalCustomerAgeBalanceData is the row type for both the chart points and the grid, and the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Framework.Charts;
 using RalnoRa.GC.Reports.Data;
@@ -87,6 +89,12 @@
         private MyPointView _myPointView = MyPointView.PercentOfTotal;
 
         /// <summary>
+        /// Null means today, taken from the database server when the query runs and not from the
+        /// clock of this machine.
+        /// </summary>
+        private DateTime? _ageingDate = null;
+
+        /// <summary>
         /// Starts empty, so Values is never null before the first refresh. Refresh and SetValues
         /// replace the list instead of changing it in place.
         /// </summary>
@@ -199,6 +207,24 @@
         {
             get { 
                 return Language.Translate(35329); 
+            }
+        }
+
+        /// <summary>
+        /// The day up to which overdue days are counted, or null to count up to today. The time of
+        /// day is ignored. Only the day count depends on it: the amounts are always the values open
+        /// when the query runs, so a past date does not give the balances of that date. GetQuery
+        /// reads it, so a new value shows after the next Refresh.
+        /// </summary>
+        public DateTime? AgeingDate
+        {
+            get
+            {
+                return _ageingDate;
+            }
+            set
+            {
+                _ageingDate = value;
             }
         }
 
@@ -247,8 +273,16 @@
         /// </summary>
         public override ReportQuery GetQuery()
         {
-            // Each entry's diffDate is the number of days from its ExpirationDate to today. For
-            // example, an entry that expired 45 days ago has diffDate 45 and falls in the third
+            string ageingDateSql = "curdate()";
+            if (_ageingDate.HasValue)
+            {
+                // The invariant culture keeps the Gregorian year, whatever the user's language is.
+                ageingDateSql = "'" + _ageingDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Each entry's diffDate is the number of days from its ExpirationDate to the ageing
+            // date, which is today unless AgeingDate is set. For example, an entry that expired
+            // 45 days before that date has diffDate 45 and falls in the third
             // sum (31–60). Type 'C' amounts are negated and 'D' amounts are added, so a bucket is
             // a net balance and can be negative. The filter requires documentsheaders.id to be
             // non-null, so the left join to documentsheaders keeps only matched rows. The test
@@ -279,7 +313,7 @@
                             end)
                         from(
                         	select
-                        		datediff(curdate(), checkingaccountcustomers.ExpirationDate) as diffDate,
+                        		datediff(" + ageingDateSql + @", checkingaccountcustomers.ExpirationDate) as diffDate,
                         		case when checkingaccountcustomers.Type = 'C' then -round(documentsheaders.duevalue, 2)
                         			 when checkingaccountcustomers.Type = 'D' then round(documentsheaders.duevalue, 2)
                         			 else 0
